A ScrollingReelSet can only put one and the same gap between all its reels, so setting a bonus reel apart means placing reels by hand. Width also disagrees with the layout: it multiplies the first reel's symbol width, even when reels differ in width or a symbol size override drives the placement. Changing the spacing after Init alters Width but moves nothing. We want individually adjustable gaps, a Width that matches where generated reels sit, and a way to re-apply spacing at runtime without moving hand-placed reels. Sets with equal reels and one spacing must look and measure as now.

The horizontal layout of this reel set is worked out in two places that do not share a rule. constructReels places each generated reel one width plus ColumnSpacing to the right of the previous one. The Width getter then estimates the total on its own, as the first reel's symbol width times NumColumns plus ColumnSpacing times the number of gaps. While every reel is equally wide and no override is set, the two agree, and that hides the difference.

They part as soon as the reels are uneven. Take three generated reels whose first symbols are 100, 150 and 100 wide, with ColumnSpacing 20. The placement code reads the width of reel i - 1, so the reels start at x = 0, 120 and 290, and the last one ends at 390. Width reports 3 * 100 + 2 * 20 = 340, which is 50 short. Whatever centres or scales by that number is off by the same amount.

The override opens a second split. When SymbolSizeOverride is not zero, the placement uses its x, while Width still reads the symbol. If the override is 80 and a symbol reports 100, five reels at spacing 20 start at 0, 100, 200, 300 and 400 and end at 480, yet Width gives 580. Symbols may already report the overridden size in practice, in which case nothing differs, but I do not want the answer to depend on that.

The missing feature sits in the same arithmetic. ColumnSpacing is a single float applied to every gap, so a layout with a wider divider before the last reel cannot be expressed. The only way out is to place reels by hand, and those get nothing but Init here, so their spacing, sounds, delays and pools must all be set up manually. That is a lot to give up for one wider gap.

I therefore want an optional list of gaps, ColumnSpacingOverrides, where entry 0 is the gap between the first and second reel. A gap beyond the end of the list falls back to ColumnSpacing. This is how the per-reel delays and stop sounds already behave in constructReels: a null or short list leaves the default in force. Existing scenes have no such list, so every gap in them still comes from ColumnSpacing.

I considered turning ColumnSpacing itself into a list, but it is a public field that scenes have probably serialized and derived sets may read, so its type has to stay. I also considered letting zero or negative entries mean "use the default", as the spin speeds do. For a speed that makes sense, but a gap of zero is a perfectly good layout and a negative one is a deliberate overlap, so I take every entry as it stands.

The core of the solution is one small set of rules that both sides use. One helper answers how wide a column is, one answers what gap lies before it, and one combines them with the previous reel's local x to say where a column starts. constructReels asks for the start, and Width sums the same widths and gaps. Correcting only the Width formula would leave two copies of the rule, free to drift apart again the next time either is touched.

With gaps of 20 and 60 on the 100, 150 and 100 reels, the starts become 0, 120 and 330, the last reel ends at 430, and Width returns 100 + 20 + 150 + 60 + 100 = 430. With no gap list and spacing 20, the starts stay at 0, 120 and 290 and Width becomes 390. For five equal reels of 100 at spacing 20 it still returns 580, as the present formula does.

Width can be read before all reels exist, because the guard above it only asks for a usable first reel. Today it multiplies by NumColumns in that state, so it already answers for the finished set. I keep that by letting a column without a reel or without symbols count as wide as the first one. A reel in the middle that has lost its symbols then does not make the getter throw, and the guard that returns 0 stays as it is.

The runtime case is awkward today because Width reads ColumnSpacing live while positions are fixed at construction. Three reels of 100 at spacing 20 sit at 0, 120 and 240; setting the spacing to 40 makes Width jump from 340 to 380 while the reels stay put. A public LayoutReels closes this: it walks the generated reels from left to right and recomputes each x, giving 0, 140 and 280. The order matters, since each start depends on the previous reel having already moved.

I prefer an explicit call to moving reels automatically when the spacing changes. The spacings are plain fields, so there is nothing to hook without turning them into properties, and a list can be altered in place without any notice at all. An explicit call also lets the caller choose the moment, which matters if reels are spinning. Symbols are probably children of their reel and move along with it, but that still has to be checked during a spin.

Hand-placed reels must not be dragged along. They occupy the first columns, so counting them as they are taken over is enough, and LayoutReels starts after that count. If the single hand-placed reel sits at x = -50 and is 100 wide, the next reel starts at 70 with spacing 20, both at construction and on a later layout. Only x is rewritten, so a y or z offset given to a generated reel afterwards survives. Width for such sets is still reckoned from the configured gaps, not from the hand-made positions, as it is now.

Derived sets need a moment's thought, because at least one of them overrides constructReels. Such a set probably does its own placing and will not see the gap list until it calls LayoutReels, and its count of hand-placed reels stays at 0, so that call would put its first reel at x = 0. Nothing moves in it while the list is empty and nobody makes the call. I keep LayoutReels virtual so that a set with a different arrangement can supply its own.

Tests should pin the equal-width set first: the same positions and the same 580. After that come the uneven set with and without a short gap list, an override whose x differs from the symbol width, and a spacing change followed by LayoutReels with one hand-placed reel in front. In the generated cases I would compare Width with the last reel's x plus its width, since that agreement is what the whole change is for.

@@ -36,6 +36,12 @@
 		public float ColumnSpacing;
 
 		/// <summary>
+		/// Optional spacing for single gaps; entry 0 is the gap between the first and second reel.
+		/// Gaps past the end of the list use ColumnSpacing. Zero and negative entries are used as is.
+		/// </summary>
+		public List<float> ColumnSpacingOverrides;
+
+		/// <summary>
 		/// Start and Stop delay for Reels
 		/// </summary>
 		public List<float> StartDelays;
@@ -89,6 +95,11 @@
 		/// </summary>
 		private List<Reel> m_loReels = new List<Reel>();
 		public override IList<Reel> Reels { get { return m_loReels; } }
+
+		/// <summary>
+		/// How many reels at the start of the list were placed by hand; LayoutReels never moves them
+		/// </summary>
+		private int m_nPlacedReels = 0;
 		
 		/// <summary>
 		/// Checks if Initialized
@@ -132,11 +143,14 @@
 					|| null == m_loReels[0].Symbols[0])
 					return 0;
 
-				// assume all symbols are the same width
-				float fSymbolWidth = m_loReels[0].Symbols[0].Width;
-				// Same rule across columns, e.g. 5 reels of 100 with spacing 20 give 5*100 + 4*20
-				// = 580.
-				return fSymbolWidth * NumColumns + (ColumnSpacing * (NumColumns - 1));
+				// Every column counts with its own width and every gap with its own spacing, by the
+				// same rules that place the reels, e.g. reels of 100, 150 and 100 with gaps of 20
+				// and 60 give 350 + 80 = 430.
+				float fTotalWidth = GetColumnWidth(0);
+				for (int i = 1; i < NumColumns; i++)
+					fTotalWidth += GetColumnGap(i) + GetColumnWidth(i);
+
+				return fTotalWidth;
 			}
 		}
 
@@ -169,6 +183,67 @@
 			m_nCurrentSFX = 0;
 
 			constructReels(llSymbols, symbols, pool, anReelStops);
+		}
+
+		/// <summary>
+		/// Moves the generated reels to where the current spacing puts them. Call this after changing
+		/// ColumnSpacing or ColumnSpacingOverrides on a set that is already built. Reels placed by
+		/// hand stay where they are.
+		/// </summary>
+		public virtual void LayoutReels()
+		{
+			// Left to right, because each reel starts from the position of the one before it.
+			for (int i = m_nPlacedReels; i < m_loReels.Count; i++)
+			{
+				Transform reelTransform = m_loReels[i].gameObject.transform;
+				Vector3 vPosition = reelTransform.localPosition;
+				vPosition.x = GetColumnStart(i);
+				reelTransform.localPosition = vPosition;
+			}
+		}
+
+		/// <summary>
+		/// Get the local x at which a generated reel starts
+		/// </summary>
+		private float GetColumnStart(int nColumn)
+		{
+			if (nColumn == 0)
+				return 0;
+
+			float fPrevLocalX = m_loReels[nColumn - 1].gameObject.transform.localPosition.x;
+			return fPrevLocalX + GetColumnWidth(nColumn - 1) + GetColumnGap(nColumn);
+		}
+
+		/// <summary>
+		/// Get the spacing between a column and the one to its left
+		/// </summary>
+		private float GetColumnGap(int nColumn)
+		{
+			int nGap = nColumn - 1;
+			if (ColumnSpacingOverrides != null && ColumnSpacingOverrides.Count > nGap)
+				return ColumnSpacingOverrides[nGap];
+
+			return ColumnSpacing;
+		}
+
+		/// <summary>
+		/// Get the width a column takes up
+		/// </summary>
+		private float GetColumnWidth(int nColumn)
+		{
+			// The override width is used when set, because it is the size the reels were told to use.
+			if (SymbolSizeOverride != Vector2.zero)
+				return SymbolSizeOverride.x;
+
+			// A column without a reel or symbols counts as wide as the first one.
+			if (nColumn >= m_loReels.Count
+				|| null == m_loReels[nColumn]
+				|| m_loReels[nColumn].Symbols == null
+				|| m_loReels[nColumn].Symbols.Count == 0
+				|| null == m_loReels[nColumn].Symbols[0])
+				nColumn = 0;
+
+			return m_loReels[nColumn].Symbols[0].Width;
 		}
 
 		protected virtual ScrollingReel AddReelComponent(GameObject rootObj)
@@ -192,6 +267,8 @@
 						break;
 
 					ScrollingReel R = nonGenReels[i];
+					// Counted so that LayoutReels leaves it where it was put.
+					m_nPlacedReels++;
 					m_loReels.Add(R);
 
 					// Hand-placed reels only get Init; spacing, sounds, delays and pools are
@@ -203,26 +280,12 @@
 			// construct any remaining reels
 			for (int i = m_loReels.Count; i < this.Columns; i++)
 			{
-				// The first reel stays at local x 0. Each later reel starts one symbol width plus
-				// ColumnSpacing to the right of the previous reel.
-				float fPrevSymWidth = 0, fNewReelSpacing = 0, fPrevLocalX = 0;
-				if (i != 0)
-				{	
-					// The override width is used when set, because it is the size the reels were
-					// told to use.
-					if (SymbolSizeOverride != Vector2.zero)
-						fPrevSymWidth = SymbolSizeOverride.x;
-					else
-						fPrevSymWidth = m_loReels[i - 1].Symbols[0].Width;
-					
-					fPrevLocalX = m_loReels[i - 1].gameObject.transform.localPosition.x;
-					fNewReelSpacing = this.ColumnSpacing;
-				}
-
 				GameObject rootObj = new GameObject("ScrollingReel(" + i + ")");
 				rootObj.transform.parent = this.transform;
-				// With width 100 and spacing 20, reel 2 goes at x = 120 + 100 + 20 = 240.
-				rootObj.transform.localPosition = new Vector3(fPrevLocalX + fPrevSymWidth + fNewReelSpacing, 0, 0);
+				// The first reel stays at local x 0. Each later reel starts one column width plus its
+				// gap to the right of the previous reel: with width 100 and spacing 20, reel 2 goes
+				// at x = 120 + 100 + 20 = 240.
+				rootObj.transform.localPosition = new Vector3(GetColumnStart(i), 0, 0);
 				rootObj.transform.localScale = new Vector3(1, 1, 1);  // symbols do last-ditch scaling, so make sure our scale is positive
 				
 				ScrollingReel R = this.AddReelComponent(rootObj);
